A play script can move the mouse, press keys, click buttons, run time and show the screen, but it cannot put anything into the scene. To see how the game reacts to an enemy, a bomb or a bullet in a given spot, a script has to wait for the spawners to make one somewhere random. The only way to place one exactly is C# test code that instantiates a prefab. I'd like a script line that places a copy of a named prefab at a world position, optionally turned by an angle, so that such situations can be set up in the script itself.

Play reads one command a line and picks a branch by the first word. Each branch checks its word count and parses its arguments inside the if condition, and the body does the work. Anything that fails falls into the final else, which prints "line N can't be read" and returns 2. BuildScene already fills the static prefabs map with every prefab by name: Effect, PlayerBullet, EnemyBullet, the Bomb chain, Enemy and EnemyB. Only click reads the scene's maps, so a script has no way to put a prefab at a chosen point. The program's own tests do exactly this from C#, with Instantiate(Example.prefabs[name], new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle)). A script command should do the same.

I want the form spawn PREFAB X Y with an optional fourth word, DEGREES. X and Y are world units, not screen pixels like mouse. Placing an object is about world positions: the Goal sits at world (0, 9) and the player starts at the origin. Converting from pixels would only add a camera dependency that the tests' own helper does not have. Rotation is about z only, as in that helper. When the angle is left out it is 0.

Parsing has five ways to fail: the word count, an unknown prefab name, and a bad number in any of three places. Putting all of that in the branch condition, as mouse does, would make one very long line. The optional angle is also awkward there, because an out variable assigned only on one side of a conditional is not definitely assigned. So I will write a small helper, SpawnWords, next to Number. It takes the words and returns a bool, with the prefab, the position and the angle as out parameters. It sets prefab to null and angle to 0 first. It then checks for 4 or 5 words, does prefabs.TryGetValue, parses X and Y through Number, and parses the angle only when there are 5 words. This keeps the Play branch shaped like the others: the condition reads, and the body calls UnityEngine.Object.Instantiate with Quaternion.Euler(0, 0, angle). Number means "1,5" is still rejected and any culture reads "0.5" the same way. Three new locals, prefab, position and angle, sit beside x, y and key.

Some edge cases. Prefab names are looked up as written, so "spawn enemy 0 5" fails just as "key space" does. An unknown name, three words, six words or a bad angle like "spawn Enemy 0 5 x" all reach the existing error branch, so the script still stops with code 2. Effect can be spawned too, since it is in the map even though it has no collider. prefabs is overwritten on every BuildScene, so spawn always uses the prefabs of the scene Load built last.

Examples. Today "spawn Enemy 0 5" is an unreadable line and Play returns 2 at once. With the change it makes a copy of the Enemy prefab at (0, 5, 0) with no rotation, and the script goes on. "spawn BombA 3 -2 90" makes a BombA copy at (3, -2, 0), turned 90 degrees about z. "spawn Ghost 0 5" still returns 2 because the name is not in prefabs.

Several comments must change with this. The summary on the class says only that click reads buttons, so it should also say that spawn reads prefabs. The command list above Play gains the spawn form. The note before the branch chain explains run's rounding and key timing, so spawn's world units, default angle and case-sensitive name belong there as well.

The copy is made between frames, like clicking Begin. Whatever its scripts do at Start will probably happen on the next frame that run plays. I leave that to the engine rather than play a frame myself, so spawn, like every other command, plays no frames.

A test should run "spawn Enemy 0 5" then "show". It should check that the tags line now counts one Enemy, which it probably does, since the prefab itself is kept out of the scene and only its copy is found. Another test should check that "spawn Ghost 0 5", "spawn Enemy 0" and "spawn Enemy 0 5 x" each return 2. A third should spawn an Enemy near the player, run a second, and check that the game reacts.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// BuildScene fills both maps by name, overwriting entries on each run, and Play's click command
-/// reads buttons.
+/// BuildScene fills both maps by name, overwriting entries on each run; Play's click command
+/// reads buttons and its spawn command reads prefabs.
 /// </summary>
 public static class Example
 {
@@ -42,7 +42,8 @@
         SceneManager.LoadScene(0);
     }
 
-    // One command a line: mouse X Y, key NAME, click NAME, run SECONDS, show. Returns the exit code.
+    // One command a line: mouse X Y, key NAME, click NAME, spawn PREFAB X Y [DEGREES], run SECONDS,
+    // show. Returns the exit code.
     public static int Play(TextReader script, TextWriter output)
     {
         string line;
@@ -55,17 +56,24 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x, y;
             KeyCode key;
+            GameObject prefab;
+            Vector3 position;
+            float angle;
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // A line that fails its word count or parse falls to the error branch; Enum.TryParse
             // is case-sensitive, so "key space" fails. run plays Math.Round(seconds / deltaTime)
             // frames: run 1 at 0.02 seconds a frame plays 50, and a negative time plays none. A
-            // key stays pressed until the end of the next frame played.
+            // key stays pressed until the end of the next frame played. spawn copies a prefab to world
+            // X Y, not mouse pixels, turned DEGREES about z, or 0 when left out; the prefab name is
+            // case-sensitive too, and spawn plays no frame.
             if (words[0] == "mouse" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
                 Input.mousePosition = new Vector3(x, y, 0);
             else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
                 Input.keysDown.Add(key);
             else if (words[0] == "click" && words.Length == 2 && buttons.ContainsKey(words[1]))
                 buttons[words[1]]();
+            else if (words[0] == "spawn" && SpawnWords(words, out prefab, out position, out angle))
+                UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(0, 0, angle));
             else if (words[0] == "run" && words.Length == 2 && Number(words[1], out x))
                 for (int i = 0; i < Math.Round(x / Time.deltaTime); i++) PlayerLoop.Frame();
             else if (words[0] == "show" && words.Length == 1)
@@ -87,6 +95,20 @@
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads spawn's words: a prefab name, world X and Y, and an optional angle in degrees, 0 when
+    // left out. False when the count, the name or any number is wrong.
+    static bool SpawnWords(string[] words, out GameObject prefab, out Vector3 position, out float angle)
+    {
+        float x = 0, y = 0;
+        prefab = null;
+        angle = 0;
+        bool read = (words.Length == 4 || words.Length == 5) && prefabs.TryGetValue(words[1], out prefab)
+            && Number(words[2], out x) && Number(words[3], out y)
+            && (words.Length == 4 || Number(words[4], out angle));
+        position = new Vector3(x, y, 0);
+        return read;
     }
 
     // The screen: game time, HUD texts, the Player, and how many objects carry each tag.
